Loading this machine's graphics-benchmark history is slower and more wasteful than it needs to be. Each call compiles an XPath query to find the items. Each of the five fields is then looked up by position, and that lookup starts again from the first child every time. The document and result list are also built before we know whether there is any reply at all. The loader should read the history in a single forward pass. Results, field order, trimming and failure behaviour must stay exactly as they are today, because callers and the history service rely on them.

Today `GetMyScoreVideoHistoryInfo` creates the `List<MyScoreVideoHistory>` and the `XmlDocument` up front. It sets the null resolver, fetches the machine GUID and posts the query. Only then does it look at whether `s` is null. When the reply is null, the list and document are thrown away and the method returns null. That allocation is small, but it has no purpose on that path.

When a reply does arrive, `doc.SelectNodes("/my_history/item")` runs. That parses and compiles the XPath string on every call, builds a navigator over the DOM, and hands back a lazily evaluated node list. Each matched node is then mapped back to its `XmlNode`. For a fixed, two-step child path this is a lot of machinery. A plain walk over the root element's children gives the same set of nodes.

The per-item cost is the part that grows with the history. `item.ChildNodes[0]` through `item.ChildNodes[4]` look like array accesses. As I understand the framework, an element's child list is a linked list, and its indexer walks from the first child on every call. So reading five fields visits one, then two, then three, four and five nodes: fifteen steps where five would do. The same work is repeated for every item in the reply.

I want one forward pass. The item's fields come from `FirstChild` and then `NextSibling` four times. The items come from walking the root's children in order. The list and document are built only inside the non-null branch, after the reply is known to exist.

The tricky part is keeping the selection exactly what the XPath selects. A name test like `item` with no namespace manager matches only element nodes whose local name is `item` and whose namespace URI is empty. The same rule applies to `my_history` at the root. So a small `IsPlainElement` check tests three things: that the node is an element, that its `LocalName` matches, and that its `NamespaceURI` has length zero.

Relying on `Name` instead would be wrong. A prefixed element such as `x:item` has `Name` equal to `x:item`, and an unprefixed element under a default namespace would wrongly pass. Text, comment and processing-instruction children of the root are skipped, just as the element name test skips them.

There is one subtle case. The XPath view of the DOM treats entity-reference nodes as transparent, so an `item` that comes from expanding an internal DTD entity under `my_history` is still selected today. A naive sibling walk would miss it. The `AddItems` helper therefore descends into any `EntityReference` child and keeps walking. Items are still added in document order, so the order of the returned list does not change even for such odd replies.

At the document level, `/my_history` can only match the single document element, and entity references cannot appear there. So checking `doc.DocumentElement` with `IsPlainElement` is equivalent. `LoadXml` only succeeds when there is a root element, so `DocumentElement` is not null there, but the helper accepts null anyway. When the root has another name, the XPath finds nothing and today's code returns the empty list. The new code skips `AddItems` and returns the same empty list.

The positional reading moves into a `ReadItem` helper, and the failure behaviour has to survive that move. With `ChildNodes[i]`, a missing child gives null and `.InnerText` throws a `NullReferenceException`. With the sibling chain, running off the end leaves `field` null, and the next `.InnerText` throws the same exception.

The exact dereference that fails is the same field read in both. For an item with three children, the old code fails when it takes `InnerText` of the null `ChildNodes[3]`. The new code fails when it takes `field.InnerText` after the third `NextSibling`. Nothing catches either one, so callers see the same exception type, as before. An item with no children fails on the first `InnerText` in both versions.

Counting children must also match. The child list counts every child node, including comments and entity references. The sibling chain visits exactly those nodes in the same order, so an item with a comment as its second child reads that comment's text as the total score in both versions. `InnerText` and `Trim` are applied just as before, after all five values are read.

I keep the rest of the file's conventions. The helpers are private and static, carry `MethodImpl(MethodImplOptions.NoInlining)` like every other member, and no public name changes. The null resolver is still set before `LoadXml`, so no external DTDs or entities are fetched. The `LoadXml` comment about the uncaught `XmlException` and the trimming comment move with their code. The positional comment is reworded to describe running off the sibling chain rather than indexing.

For a concrete example, take a reply of `<my_history><item><d>2020-01-01</d><t> 1200 </t><f>60</f><m>M</m><c>C</c></item></my_history>`. The present code compiles the query, matches one item, and does fifteen child-list steps. It returns one entry with "2020-01-01", "1200", "60", "M" and "C". The new code checks the root, walks one child, follows four sibling links, and returns the identical entry. A null reply returns null from both, and the new version allocates neither document nor list. A reply whose root is `history` returns an empty list from both.

Tests should pin down four things: that these results are unchanged, that items under a default namespace or with a prefix are ignored, and that an item with four children still throws `NullReferenceException`.

@@ -79,15 +79,6 @@
         public static List<MyScoreVideoHistory> GetMyScoreVideoHistoryInfo()
         { 
             Encoding endocing;
-            string strOpDate;
-            string strTotalScore;
-            string strFPS;
-            string strVideoModel;
-            string strVideoChipset;
-            List<MyScoreVideoHistory> VideoHistory = new List<MyScoreVideoHistory>();
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, loading the reply does not fetch external DTDs or entities.
-            doc.XmlResolver = null;
             string myGuid = null;
             // myGuid stays null if the lookup fails and is then concatenated as empty in the
             // query.
@@ -95,21 +86,20 @@
             string s = MyCommon.http(MyCommon.c_strGetTestHistoryURL + "?number=" + myGuid + "&bencheName=" + MyCommon.C_strBenchmarkWorkingType, "POST", "", out endocing);
             if (s != null)
             {
+                // The list and the document are only built once there is a reply to read.
+                List<MyScoreVideoHistory> VideoHistory = new List<MyScoreVideoHistory>();
+                XmlDocument doc = new XmlDocument();
+                // With no resolver, loading the reply does not fetch external DTDs or entities.
+                doc.XmlResolver = null;
                 // LoadXml throws XmlException on a reply that is not well-formed XML; nothing here
                 // catches it.
                 doc.LoadXml(s);
-                XmlNodeList node = doc.SelectNodes("/my_history/item");
-                foreach (XmlNode item in node)
+                // The items are the "item" children of a "my_history" root, both without a
+                // namespace, visited in document order without compiling an XPath query.
+                XmlElement root = doc.DocumentElement;
+                if (IsPlainElement(root, "my_history"))
                 {
-                    // Fields are taken by position: an item with fewer than five child nodes gives
-                    // a null node and a NullReferenceException.
-                    strOpDate = item.ChildNodes[0].InnerText;
-                    strTotalScore = item.ChildNodes[1].InnerText;
-                    strFPS = item.ChildNodes[2].InnerText;
-                    strVideoModel = item.ChildNodes[3].InnerText;
-                    strVideoChipset = item.ChildNodes[4].InnerText;
-                    // Each value is trimmed, so " 60 " is stored as "60".
-                    VideoHistory.Add(new MyScoreVideoHistory(strOpDate.Trim(), strTotalScore.Trim(), strFPS.Trim(), strVideoModel.Trim(), strVideoChipset.Trim()));
+                    AddItems(root, VideoHistory);
                 }
                 return VideoHistory;
             }
@@ -118,5 +108,60 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds one entry per "item" child of parent, in document order. Entity references are
+        /// walked through, as the XPath view of the document treats them as transparent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddItems(XmlNode parent, List<MyScoreVideoHistory> videoHistory)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.EntityReference)
+                {
+                    AddItems(child, videoHistory);
+                }
+                else if (IsPlainElement(child, "item"))
+                {
+                    videoHistory.Add(ReadItem(child));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the five fields of one item in a single pass over its child nodes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MyScoreVideoHistory ReadItem(XmlNode item)
+        {
+            // Fields are taken by position: an item with fewer than five child nodes runs off the
+            // end of the sibling chain, leaving a null node and a NullReferenceException.
+            XmlNode field = item.FirstChild;
+            string strOpDate = field.InnerText;
+            field = field.NextSibling;
+            string strTotalScore = field.InnerText;
+            field = field.NextSibling;
+            string strFPS = field.InnerText;
+            field = field.NextSibling;
+            string strVideoModel = field.InnerText;
+            field = field.NextSibling;
+            string strVideoChipset = field.InnerText;
+            // Each value is trimmed, so " 60 " is stored as "60".
+            return new MyScoreVideoHistory(strOpDate.Trim(), strTotalScore.Trim(), strFPS.Trim(), strVideoModel.Trim(), strVideoChipset.Trim());
+        }
+
+        /// <summary>
+        /// True for an element with the given local name and no namespace, the same nodes an
+        /// unprefixed XPath name test matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPlainElement(XmlNode node, string localName)
+        {
+            return node != null
+                && node.NodeType == XmlNodeType.Element
+                && node.LocalName == localName
+                && node.NamespaceURI.Length == 0;
+        }
     }
 }
